The play area that ends a crash and punishes a player plane for leaving it is fixed in code as a box 1000 units wide around the origin. It spans y from -50 to 500, and a player outside it loses 6% of max_hp on every check. The same edges are written out twice. Maps of another size or position cannot use this plane without code changes, and there is no way to switch the box off. Make the box's centre, width, floor, ceiling and penalty share, and whether it applies at all, settable per plane. The defaults must behave exactly as today.

Today check_state tests the same box twice, with literal numbers. The first test sits in the crash branch. Once the crash has started, a position with y below -50 or above 500, or with x or z beyond 500 either way, calls go_dead unless the plane is already dead. The second test runs on every check regardless of hp. When the plane is not controlled by ai_sys, it calls gotdamage with (int)(max_hp*0.06f), the name "your father" and code 3. Both conditions are the same long chain of six comparisons against transform.position, copied by hand. Nothing ties them together except care, so resizing the area means finding both copies and keeping them in step.

The plane itself does not care where the origin is or how large the terrain is, yet the box assumes both. A scene built around another point, or one with a taller sky or a lower floor, punishes a player who is still well inside the level. It also ends a crash early, just because the wreck crossed a number that belongs to a different map. The 6% share is likewise a constant, and it cannot be tuned for a level where straying should be cheaper or harsher.

I want the box described by serialized fields on plane_info. These are bounded_area, area_center, area_half_width, area_floor and area_ceiling, plus area_out_damage for the share of max_hp lost per check. Their initial values are true, Vector3.zero, 500, -50, 500 and 0.06f. For scenes and prefabs saved before these fields exist, Unity leaves the initializer values in place, so those planes keep the current box. Components added in code, as the example scene does with its plane_info setup, get the same defaults. The floor and ceiling count from area_center.y, and the half width applies to x and z around area_center. With a zero centre, the offset equals the position, so every comparison matches the present one term for term.

The two copies of the condition become one method, out_of_area. It returns false at once when bounded_area is off. Otherwise it subtracts area_center from transform.position and compares the offset against the four settings. Both call sites use it: the crash branch ends the crash through go_dead when it returns true, and the per-check penalty fires when it returns true. A shared method is the obvious choice here. The alternative of parameterising each copy in place would keep the duplication that made the constants awkward in the first place. The method is public so a level script or a test can ask the same question the plane asks, without rebuilding the comparison.

I considered making only the half width a setting. Then the vertical limits would stay hidden and asymmetric, -50 below and 500 above, which is exactly the sort of edge a different map needs to move. I also considered a Bounds value. But the present rule is "strictly beyond" on every face, and I would rather keep the comparisons visibly identical than rely on a containment method's own edge rules. Points exactly on a face, such as x equal to 500, are inside today and stay inside.

Switching the box off is a real need, for example on an open map with its own edges. With bounded_area false, out_of_area is always false. A crashing wreck then still ends through the ground raycast within 3 units or the 5 s limit, which are untouched. A player plane can fly anywhere without the penalty. Nothing else in check_state depends on the box, so turning it off has no side effects beyond those two places.

Bad values need a decision. A floor above the ceiling would make a box that nothing can be inside, so every player plane would take damage on every check. A negative half width has the same effect on x and z. Start already prepares the plane once, so it is the natural place to read such input as what it plainly means. It swaps floor and ceiling when they are reversed, takes the absolute half width, and clamps area_out_damage at zero. That last clamp matters because a negative share would make gotdamage raise hp and would also trigger hit smoke and sound. Start runs once, so values changed later from a script are used as given. A test should probably pin the swap by setting floor 100 and ceiling 0 before Start and reading them back.

The penalty keeps its int cast. With the default share, a max_hp of 100 loses (int)(6.0) = 6 per check, and check_state runs every 0.2 s, so that is 30 per second, as the comment says today. With area_out_damage set to 0.1, the same plane loses 10 per check, or 50 per second. The existing note that a max_hp below 17 takes nothing holds only for the default share, so the comment has to say that. It also has to name the setting instead of a bare 6%. I do not carry fractions the way ground_damage does. That would change damage for small max_hp at the default share, and the task is to keep defaults exactly as they are.

Two concrete inputs show the difference. Take a player plane with max_hp 100 at (600, 100, 0). Today it is outside, because x exceeds 500, and it loses 6 hp per check. With area_half_width set to 800 it is inside, and nothing happens. Next take a crashing wreck at (0, -60, 0) that was tagged dead_plane 2 s ago. Today the y below -50 sends it to go_dead at once. With area_center at (0, -100, 0), the offset y is 40, which lies between -50 and 500. So the wreck keeps falling until the raycast finds ground within 3 units or the 5 s limit passes.

Comments have to follow the code. The header says the wreck ends its crash when it leaves the play area, which stays true, but the file should say the area is set per plane and defaults to the old box. The comment in the crash branch spells out "x and z lie within 500 and y lies from -50 to 500", and that becomes wrong once the numbers are settings. It should describe the play area and point to where it is defined. The new fields carry one comment that states the shape of the box and what bounded_area does.

Callers are not affected. gotdamage keeps its signature and codes, and machinegun_sys and the tests still call it as before. plane_manager still writes plane_hp and dead, and plane_netsyc reads plane_hp and writes dead, with no new dependency on the box. None of the new fields are synced over the network. Each peer checks its own copy, and since they are scene settings they should match across peers anyway. Nothing in go_dead, reborn or the RPC names changes.

Tests should pin several things. A default plane treats (500, 500, -500) as inside and (500.1, 0, 0) as outside, just as today. A shifted area_center moves both the crash end and the penalty together. With bounded_area false, no out-of-area damage is dealt even at (10000, 0, 0). At the default share a max_hp of 100 still loses exactly 6 per check. And Start normalises a reversed floor and ceiling and a negative half width.

@@ -4,7 +4,8 @@
  * out-of-bounds check. check_state, which Main schedules, maps hp to smoke levels and starts the
  * crash at zero hp. It calls go_dead once the wreck nears ground, leaves the play area or has
  * fallen for 5 s. go_dead broadcasts the death and schedules a respawn on the owning peer, and
- * destroys the plane elsewhere.
+ * destroys the plane elsewhere. The play area is a box set per plane, by default 1000 units wide
+ * around the origin, and a player plane outside it keeps taking damage until it returns.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 	public plane_manager plane_manager;
 	// The part of a point of ground damage not yet taken, carried to the next frame.
 	float ground_damage;
+	// The play area is a box around area_center. Along x and z the plane may differ from the
+	// centre by up to area_half_width, and along y it may lie from area_floor to area_ceiling
+	// above the centre's y. Outside it, a crash ends and a player plane loses area_out_damage of
+	// max_hp per check. With bounded_area off there is no box, so nothing is ever outside it.
+	public bool bounded_area = true;
+	public Vector3 area_center = Vector3.zero;
+	public float area_half_width = 500;
+	public float area_floor = -50;
+	public float area_ceiling = 500;
+	public float area_out_damage = 0.06f;
 
 	public void Start () {
 		plane_manager = (plane_manager)gameObject.GetComponent("plane_manager");
@@ -43,6 +54,16 @@
 		// Death smoke has to persist while the plane lives. go_dead turns autodestruct back on
 		// only when it detaches the smoke from a destroyed plane.
 		dead_animator.autodestruct = false;
+		// A box given with its floor above its ceiling, or with a negative half width, is read as
+		// the box it plainly means rather than one nothing can be inside. A negative share would
+		// heal the plane, so it counts as none.
+		if (area_floor > area_ceiling) {
+			float floor = area_ceiling;
+			area_ceiling = area_floor;
+			area_floor = floor;
+		}
+		area_half_width = Mathf.Abs(area_half_width);
+		area_out_damage = Mathf.Max(area_out_damage, 0);
 	}
 	
 	[RPC]
@@ -155,15 +176,14 @@
 				}
 				else {
 					// Later passes end the crash when ground lies less than 3 units ahead, when
-					// the plane leaves the box where x and z lie within 500 and y lies from -50 to
-					// 500, or after 5 s.
+					// the plane leaves the play area set by the area fields, or after 5 s.
 					RaycastHit hit;
 					Physics.Raycast(transform.position, transform.forward, out hit, 500.0f);
 					if (hit.collider) {
 						if (hit.collider.tag == "ground" && hit.distance < 3 && !dead) go_dead();
 					}
 					
-					if (transform.position.y < -50 || transform.position.y > 500 || transform.position.x > 500 || transform.position.x < -500 || transform.position.z > 500 || transform.position.z < -500) {
+					if (out_of_area()) {
 						if (!dead) go_dead();
 					}
 					
@@ -171,10 +191,11 @@
 				}
 		}
 		
-		if (transform.position.y < -50 || transform.position.y > 500 || transform.position.x > 500 || transform.position.x < -500 || transform.position.z > 500 || transform.position.z < -500) {
-			// Outside that box, a player plane loses 6% of max_hp per check, which is 30% per
-			// second. Because of the int cast, a max_hp below 17 takes nothing.
-			if (!ai_sys.enabled) gotdamage((int)(max_hp*0.06f), "your father", 3);
+		if (out_of_area()) {
+			// Outside the play area, a player plane loses the area_out_damage share of max_hp per
+			// check. The default 0.06 is 6% per check, which is 30% per second. Because of the int
+			// cast, a max_hp below 17 takes nothing at the default share.
+			if (!ai_sys.enabled) gotdamage((int)(max_hp*area_out_damage), "your father", 3);
 		}
 	}
 	
@@ -229,6 +250,15 @@
 		}
 	}
 	
+	// True when the plane lies strictly beyond a face of the play area. Points on a face count as
+	// inside. With the defaults this is the box where x and z lie within 500 and y lies from -50
+	// to 500.
+	public bool out_of_area () {
+		if (!bounded_area) return false;
+		Vector3 offset = transform.position - area_center;
+		return offset.y < area_floor || offset.y > area_ceiling || offset.x > area_half_width || offset.x < -area_half_width || offset.z > area_half_width || offset.z < -area_half_width;
+	}
+	
 	public void Main () {
 		// check_state runs every 0.2 s after a 0.5 s delay, starting from the call to Main.
 		InvokeRepeating ("check_state", 0.5f, 0.2f);
